When an older-firmware device is read, this handler offers the same fixed choices everywhere: eight baud rates, three parities, three stop-bit settings and three forwarding modes. A site that standardises on a few of them cannot narrow the choices, so operators can easily pick a wrong one. Let the calling code restrict each of these four settings, by code, to a chosen subset, and lift the restriction again. Order and texts stay as they are, and nothing changes unless a restriction is set. Unknown codes are ignored, a restriction matching nothing leaves all choices, and an empty one is rejected.

The handler decides which serial settings an operator can choose from on the legacy read path, and it does so with literal lists. The baud rate builder returns eight entries from 2400 to 115200, the parity builder returns codes 0, 1 and 2, the stop bit builder returns codes 1, 2 and 3, and the forwarding mode builder returns codes 0, 1 and 2. None of them takes an argument or consults any state, so calling code has no influence over what is offered.

That is fine for a general tool and awkward for a site with a house standard. If every line there runs at 9600 or 19200 without parity, the other entries are only opportunities for a mistake, and a wrong baud rate or parity on a serial line simply stops communication. The builders are private, so the only recourse for a caller today is to trim the lists on the device object after each read, which means repeating the knowledge of the codes somewhere else.

I want the restriction to live in the handler, next to the codes. A caller names one kind of setting and the codes that should remain, and the handler remembers this for later reads. A second call for the same kind replaces the first, and a separate call removes the restriction. Each kind is independent, so limiting baud rates leaves parity alone.

The restriction has to be expressed in codes and not in display texts. Parity and forwarding mode labels come from MultiLanguageHelper.GetMultiLanguage, so the text depends on the language in use, while the key does not. The stop bit list shows the trap most clearly: code 2 is displayed as "1.5" and code 3 as "2". Someone who wants two stop bits must pass 3, and I say so in the documentation of the enum member, because passing 2 would quietly offer the wrong choice.

One alternative is to make the builders protected and virtual and let a subclass replace them. That forces a new class for every combination of settings, and whoever writes it has to restate the codes and the language keys. Another is to expose the lists as settable properties. That gives more freedom than the need justifies, since a caller could then invent codes the device probably does not understand. Selecting from the existing entries can only ever shrink the offer, which is the safer direction.

I also consider filtering where GetParam assigns the lists. The forwarding modes are assigned there on every legacy read, and the other lists are probably assigned a little earlier, under the "5.0" comparison that the comment mentions. Filtering inside each builder keeps the kind beside the codes it governs and means that anything obtaining a list from a builder gets the restricted one. The cost is one wrapping call per builder, and the literal entries stay exactly as they are.

Take baud rates restricted to 9600 and 19200. Under the present lines GetBaudrateList returns eight entries whatever the caller wishes. Under the new lines the same literal list is built, then walked once, and only the entries with keys 9600 and 19200 are kept, so the result has two entries with the texts "9600" and "19200". If the caller passes 19200 before 9600 the result is identical, because the walk follows the list and not the argument order.

Take forwarding modes restricted to 0. Today GetComForwardingModeList returns keys 0, 1 and 2. With the restriction it returns one entry, key 0, with the text for "Common.ComWorkType1". With no restriction set, the lookup finds nothing for that kind and the freshly built list is returned untouched, so existing callers get what they get now.

Codes that are not in a list need a rule. If someone restricts baud rates to 9600 and 1200, 1200 is not among the eight entries and is simply never matched, leaving 9600. If every code is unknown, say only 1200, the filtered list is empty. An empty list would leave an operator with nothing to select, so in that case I return the full list. It is a forgiving rule, and it has to be documented because a typing error then shows up as an unrestricted list and not as an exception.

A call with no codes at all is different. It could mean "offer nothing" or "lift the restriction", and guessing either way would surprise somebody. Since lifting has its own method, I reject a null or empty array with an ArgumentException. The array is also cloned when it is stored, because a params parameter accepts an existing array, and a caller that reuses that array later should not alter the restriction by accident.

There is one consequence I cannot resolve inside this handler. A device may already be set to a value outside the restriction, for instance 4800 when only 9600 is allowed. The read does not change the stored value, but a settings screen bound to the list probably finds no matching entry for it. How the screen reacts still has to be checked. The documentation therefore tells callers to include the codes already in use, and I do not make the filter silently add entries, since that would defeat its purpose.

The scope is deliberately limited to the lists these builders produce. Newer firmware is probably read through a different route that fills its own options, and I do not touch that, so the documentation speaks of legacy reads only. Data bits stay out as well: there is probably only the fixed choice of 8, and restricting a single choice achieves nothing. The restriction also concerns what is offered and not what is accepted; I add no check when settings are written, because a setting that is valid for the device should not start failing on account of a display preference.

The state is one dictionary per handler instance, created empty in its field initialiser, so the constructor keeps setting only the model id and the two data lengths. There is no locking. A restriction is meant to be set up before reads begin, and if reads run on another thread while it is being changed, the caller has to coordinate that. Adding synchronisation for a setting that is normally configured once seems excessive to me.

Tests should pin down five things through a legacy read. Without a restriction the forwarding mode keys are 0, 1 and 2 in that order. Restricted to 2 and 0, they are 0 and 2, still in list order. Restricted to 9 alone, all three remain. After the restriction is lifted, all three are back. An empty call throws and leaves an earlier restriction in force, which holds because the check comes before the store. A stop bit case with code 3 giving the text "2" is worth having too, as that mapping is the easiest one to misread.

@@ -13,6 +13,38 @@
     public class B1SHE0401CB1Handler : MultipleSerialConnectHandler
     {
         /// <summary>
+        /// 可限制选项的串口参数种类
+        /// </summary>
+        public enum SerialOptionKind
+        {
+            /// <summary>
+            /// 波特率，代码即波特率本身
+            /// </summary>
+            Baudrate,
+
+            /// <summary>
+            /// 校验方式，0为无校验，1为奇校验，2为偶校验
+            /// </summary>
+            Parity,
+
+            /// <summary>
+            /// 停止位，1为1位，2为1.5位，3为2位
+            /// </summary>
+            StopBit,
+
+            /// <summary>
+            /// 串口转接模式，代码为0到2
+            /// </summary>
+            ComForwardingMode,
+        }
+
+        /// <summary>
+        /// 各参数种类允许的选项代码
+        /// </summary>
+        // A kind without an entry here offers every choice.
+        private readonly Dictionary<SerialOptionKind, int[]> optionLimits = new Dictionary<SerialOptionKind, int[]>();
+
+        /// <summary>
         /// 初始化B1SHE0401CB1Handler类型的新实例。
         /// </summary>
         public B1SHE0401CB1Handler()
@@ -21,6 +53,37 @@
             this.ModelId = (uint)ModelTypeEnum.B1SHE0401Q1;
             this.SettingDataLength = 812;
             this.StatusDataLength = 528;
+        }
+
+        /// <summary>
+        /// 限制读取旧版本设备时提供的串口选项，再次调用会替换同一种类之前的限制
+        /// </summary>
+        /// <remarks>
+        /// 不存在的代码会被忽略；如果没有任何代码匹配，则仍提供全部选项。
+        /// 此限制只影响可选列表，不改变设备当前的值，因此应包含设备正在使用的代码。
+        /// </remarks>
+        /// <param name="kind">参数种类</param>
+        /// <param name="codes">保留的选项代码，至少一个</param>
+        public void LimitSerialOptions(SerialOptionKind kind, params int[] codes)
+        {
+            // An empty call is ambiguous, and lifting a limit has its own method.
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("At least one option code is required.", "codes");
+            }
+
+            // Keeps a copy, so later changes to the caller's array do not alter the limit.
+            this.optionLimits[kind] = (int[])codes.Clone();
+        }
+
+        /// <summary>
+        /// 取消对指定种类串口选项的限制，恢复提供全部选项
+        /// </summary>
+        /// <param name="kind">参数种类</param>
+        public void ClearSerialOptionLimit(SerialOptionKind kind)
+        {
+            // Removing a kind that has no limit does nothing.
+            this.optionLimits.Remove(kind);
         }
 
         /// <summary>
@@ -73,7 +136,8 @@
                 }
 
                 // Forwarding modes are attached on every legacy read, whatever the "5.0"
-                // comparison returns.
+                // comparison returns. A limit set through LimitSerialOptions is already applied
+                // to the list returned here.
                 obj.ComForwardingModeList = GetComForwardingModeList();
             }
             #endregion
@@ -138,7 +202,7 @@
         private List<KeyValuePair<int, string>> GetBaudrateList()
         {
             // Each key is the baud rate itself, and the text is the same number.
-            return new List<KeyValuePair<int, string>>()
+            return ApplyLimit(SerialOptionKind.Baudrate, new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int,string>(2400,"2400"),
                 new KeyValuePair<int,string>(4800,"4800"),
@@ -148,7 +212,7 @@
                 new KeyValuePair<int,string>(38400,"38400"),
                 new KeyValuePair<int,string>(57600, "57600"),
                 new KeyValuePair<int,string>(115200, "115200"),
-            };
+            });
         }
 
         /// <summary>
@@ -158,12 +222,12 @@
         private List<KeyValuePair<int, string>> GetParityList()
         {
             // Parity codes are 0 for none, 1 for odd and 2 for even, with localized text.
-            return new List<KeyValuePair<int, string>>()
+            return ApplyLimit(SerialOptionKind.Parity, new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int,string>(0, MultiLanguageHelper.GetMultiLanguage("Common.No")),
                 new KeyValuePair<int,string>(1, MultiLanguageHelper.GetMultiLanguage("Common.OddCheck")),
                 new KeyValuePair<int,string>(2, MultiLanguageHelper.GetMultiLanguage("Common.EvenCheck")),
-            };
+            });
         }
 
         /// <summary>
@@ -173,12 +237,12 @@
         private List<KeyValuePair<int, string>> GetStopbitList()
         {
             // Keys are codes, not bit counts: 2 stands for 1.5 stop bits and 3 for 2.
-            return new List<KeyValuePair<int, string>>()
+            return ApplyLimit(SerialOptionKind.StopBit, new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int,string>(1,"1"),
                 new KeyValuePair<int,string>(2,"1.5"),
                 new KeyValuePair<int,string>(3,"2"),
-            };
+            });
         }
 
         /// <summary>
@@ -201,12 +265,45 @@
         private List<KeyValuePair<int, string>> GetComForwardingModeList()
         {
             // Three forwarding modes with keys 0 to 2, labelled with localized work-type texts.
-            return new List<KeyValuePair<int, string>>()
+            return ApplyLimit(SerialOptionKind.ComForwardingMode, new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int, string>(0,MultiLanguageHelper.GetMultiLanguage("Common.ComWorkType1")),
                 new KeyValuePair<int, string>(1, MultiLanguageHelper.GetMultiLanguage("Common.ComWorkType5")),
                 new KeyValuePair<int, string>(2, MultiLanguageHelper.GetMultiLanguage("Common.ComWorkType7")),
-            };
+            });
+        }
+
+        /// <summary>
+        /// 按已设置的限制筛选选项列表
+        /// </summary>
+        /// <param name="kind">参数种类</param>
+        /// <param name="options">全部选项</param>
+        /// <returns>筛选后的选项列表</returns>
+        private List<KeyValuePair<int, string>> ApplyLimit(SerialOptionKind kind, List<KeyValuePair<int, string>> options)
+        {
+            int[] codes;
+            if (!this.optionLimits.TryGetValue(kind, out codes))
+            {
+                return options;
+            }
+
+            // Walks the full list, so the usual order is kept whatever order the codes came in.
+            List<KeyValuePair<int, string>> limited = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> option in options)
+            {
+                if (Array.IndexOf(codes, option.Key) >= 0)
+                {
+                    limited.Add(option);
+                }
+            }
+
+            // A limit that matches nothing would leave no choice at all, so it is not applied.
+            if (limited.Count == 0)
+            {
+                return options;
+            }
+
+            return limited;
         }
     }
 }
